Category rows mirrored into the other database groups drift away from the row being saved. A mirrored insert loses its IdClient, and a later change of IdClient never reaches the other groups. An update whose row is missing from group 0 does not carry this row's key there. A delete is applied in one group only, so the category lives on everywhere else.

After a plain Save, every other group should hold the same category under the same key and client, or no longer hold it once it is deleted. Deletes that name a SQL access type stay as they are.

The job of this part of Save is to leave the other database groups with the same category row as the one being saved. It handles two row states, Modified and Added, and queues one entity per extra group in otherTableEntities. When I read those branches against that goal, I find three ways in which the other groups end up different, and the first two come from how the queued entity is prepared.

The first is IdClient. In the Added branch the queued entity is whatever Clone returns, and the comment there says outright that Clone skips id columns. IdClient is one of them. The category key is dealt with later, since the final loop fills it in, but nothing in the branch does the same for the client. The Modified branch has the same hole: after choosing an entity it calls this.Clone(sub), which by its own comment overwrites only the non-id columns.

Take a new category with the title "Billing" and IdClient 42, with one other group to mirror into. Under the present lines the queued copy has the title but no client, so the mirrored row is written without the 42. If the category is later moved to client 43, the Modified branch loads the mirrored row, refreshes its title and leaves its client alone. With the new lines the first copy carries 42 and the later one carries 43.

The second problem sits in the missing-row case of an update. When LoadByPrimaryKey finds nothing, the code builds a keyed copy only if otherDataGroup is not 0. For group 0 it keeps the empty entity from the failed load, fills in the non-id columns and queues that. Nothing in the branch gives it a key.

Suppose category 57 is edited and group 0 has no row 57. Today the entity queued for group 0 has the new title and no key, so its save probably inserts a row under a number that group 0 picks for itself. The next edit of 57 looks for 57 again, misses again and queues another keyless entity. With the condition gone, group 0 gets a copy with key 57, autoincrement turned off and the state set to Added, exactly as any other group does, and the next edit finds it.

I did consider whether the test against 0 is meant to keep updates from creating rows in group 0. The code does not achieve that, because the keyless entity is queued all the same. The insert path also makes no exception for group 0, since its branch treats every otherDataGroup alike. Sharing the key is the reading that fits the rest of the method, so I drop the condition and do not turn it into a skip.

The third problem is deletes. The comment above the list states that neither branch adds anything for a deleted row, so the delete is applied only to this entity's group. If category 57 is deleted and two other groups hold it, both keep it, and users of those groups go on seeing a category that no longer exists where it was removed. I add a third branch for the Deleted state.

In that branch I load the row from the other group first and mark it deleted only if the load succeeds. Building a key-only entity and calling MarkAsDeleted on it would save a query, but the group may never have held the row, and a delete that hits nothing could well be treated as a failed save by the data layer. Loading first mirrors what the Modified branch already does and turns a missing row into nothing to do. With 57 present in one other group and absent from another, exactly one delete is queued.

For IdClient I prefer a small private method over widening the filter in Clone. Clone is public, and other code may use it to make a fresh category on purpose without its client, so changing what it copies would reach well beyond mirroring. CopyClientTo is called only from Save, once in the Modified branch and once in the Added branch, which are the two places where an entity is filled from this row. The delete branch needs no column values at all.

The method walks GetCurrentListOfColumns and does not read the property directly. A category can be loaded with only some of its columns, and in that case IdClient may not be among the current ones. Reading it anyway could hand a null or a default to the copy and wipe out a good value in the other group. By copying only when the column is there, a partly loaded row leaves the mirrored client as it is. A client that is present and null is still copied as null, because that is what this row holds.

Order matters in two spots. In the Modified branch CopyClientTo runs after the missing-row block, so it applies to whichever entity was chosen, loaded or newly built. Queued deletes go into the same list as the other copies, so they are saved after this row, and a failure in this entity's own group stops the method before anything is removed elsewhere. They also carry lookForOtherTablesToSave = false, so a mirrored delete does not start a round of its own.

Some things remain to be checked. Tickets in another group may still point at the category, and if that database enforces the relation, the mirrored delete fails after the first one has gone through. That exposure already exists for mirrored inserts and updates, so I do not add a transaction here. I also rely on the key still being readable on an entity marked as deleted, which needs a quick confirmation against the library. Finally, IdClient has to mean the same client in every group, and the shared category key suggests that it does.

Callers notice little else. The static Delete that takes only a key goes through this Save, so it now reaches the other groups, and its comment has to say so. The overload with an access type does not run this Save and keeps deleting in one group, which the same comment now points out. Rows that have already drifted are not repaired in bulk. A missing client is corrected the next time its category is updated with IdClient among its columns, while stray rows in group 0 under other numbers stay until someone removes them.

A test should use two groups besides the entity's own, one of them group 0. It should insert with IdClient 42 and expect 42 and the same key in all three, then change the client to 43 and expect 43 everywhere. It should remove the row from group 0 by hand, update the category twice and expect exactly one row there, under the shared key. Last, it should delete the category while one group lacks it, and expect no exception and no row left in any group.

@@ -2,9 +2,10 @@
  * Entity for one customer service ticket category row. On save, it mirrors the change into other
  * database groups, records per-column change logs and timing, and exposes the category's tickets
  * as a lazily loaded child collection. Save picks a connection by forceDatabaseGroup and builds a
- * copy for each other group that SessionData reports. It then saves itself with change and
- * performance logging and saves the copies afterwards. The copies carry lookForOtherTablesToSave =
- * false, so they take the plain save path. Clone copies columns between entities and LogChanges
+ * copy for each other group that SessionData reports; for a delete it marks the matching row of
+ * each group that holds one. It then saves itself with change and performance logging and saves
+ * the copies afterwards. The copies carry lookForOtherTablesToSave = false, so they take the plain
+ * save path. Clone copies columns between entities, CopyClientTo adds IdClient, and LogChanges
  * feeds AddChangeLog. The prefetch members, the child collection property and ApplyPostSaveKeys
  * together tie tickets to this category's key.
  */
@@ -107,6 +108,24 @@
 		#endregion
 
 		#region Save Logic
+        /// <summary>
+        /// Carries IdClient over to a copy bound for another group. Both Clone methods skip it
+        /// along with the other id columns, so Save calls this to keep the client of a mirrored
+        /// row in step with this one. When IdClient is not among this row's current columns the
+        /// copy is left as it is, so a partly loaded row cannot blank the client stored there.
+        /// </summary>
+        private void CopyClientTo(CustomerServiceTicketCategory copy)
+        {
+            foreach (string col in this.GetCurrentListOfColumns())
+            {
+                if (col.ToLower() == "idclient")
+                {
+                    Object value = this.GetColumn(col);
+                    copy.SetColumn(col, value);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Used for Saving Business Object for CustomerServiceTicketCategory
 		/// </summary>
@@ -126,8 +145,9 @@
 
 			#region Check if Save Impacts other group
 
-			// Holds the copies to save after this row, one per extra group. For a deleted row
-			// neither branch below adds one, so a delete is applied only to this entity's group.
+			// Holds the copies to save after this row. Inserts and updates add one per extra
+			// group. A delete adds one for each extra group that still holds the row, so the
+			// category disappears from all of them.
 			List<CustomerServiceTicketCategory> otherTableEntities = new List<CustomerServiceTicketCategory>();
 
 			if(lookForOtherTablesToSave)
@@ -143,24 +163,23 @@
 
                         if (!sub.LoadByPrimaryKey(this.IdCustomerServiceTicketCategory))
                         {
-                            // When the row is missing from a nonzero group, a full copy is
-                            // inserted there with this row's key and autoincrement turned off, so
-                            // both groups share the key. For group 0 the empty entity from the
-                            // failed load is kept as it is.
-                            if (otherDataGroup != 0)
-                            {
-                                sub = this.Clone<CustomerServiceTicketCategory>();
-                                sub.IdCustomerServiceTicketCategory = this.IdCustomerServiceTicketCategory;
-                                sub.Meta.Columns.FindByColumnName("IdCustomerServiceTicketCategory").IsAutoIncrement = false;
-                                sub.ForceDataBaseGroup(otherDataGroup);
-                                sub.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-                            }
+                            // When the row is missing from the other group, group 0 included, a
+                            // full copy is inserted there with this row's key and autoincrement
+                            // turned off. Both groups then share the key, and the next update
+                            // finds the row instead of inserting another one.
+                            sub = this.Clone<CustomerServiceTicketCategory>();
+                            sub.IdCustomerServiceTicketCategory = this.IdCustomerServiceTicketCategory;
+                            sub.Meta.Columns.FindByColumnName("IdCustomerServiceTicketCategory").IsAutoIncrement = false;
+                            sub.ForceDataBaseGroup(otherDataGroup);
+                            sub.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
                         }
 
-                        // Copying after the branch above overwrites the non-id columns of
-                        // whichever entity was chosen with this row's current values.
+                        // Copying after the branch above overwrites the non-id columns and
+                        // IdClient of whichever entity was chosen with this row's current
+                        // values.
                         sub.lookForOtherTablesToSave = false;
                         this.Clone(sub);
+                        this.CopyClientTo(sub);
 
                         otherTableEntities.Add((CustomerServiceTicketCategory)sub);
                     }
@@ -168,10 +187,27 @@
                     {
                         // Insert: the clone has no key yet, because Clone skips id columns and
                         // base.Save has not produced one. The final loop fills the key in.
+                        // IdClient is already known, so it is copied here.
                         CustomerServiceTicketCategory sub = this.Clone<CustomerServiceTicketCategory>();
+                        this.CopyClientTo(sub);
                         sub.ForceDataBaseGroup(otherDataGroup);
                         sub.lookForOtherTablesToSave = false;
                         otherTableEntities.Add((CustomerServiceTicketCategory)sub);
+                    }
+                    else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+                    {
+                        // Delete: the other group's row is loaded first, so a group that never
+                        // held this category is skipped instead of being sent a delete that
+                        // matches no row.
+                        CustomerServiceTicketCategory sub = new CustomerServiceTicketCategory();
+                        sub.ForceDataBaseGroup(otherDataGroup);
+
+                        if (sub.LoadByPrimaryKey(this.IdCustomerServiceTicketCategory))
+                        {
+                            sub.lookForOtherTablesToSave = false;
+                            sub.MarkAsDeleted();
+                            otherTableEntities.Add(sub);
+                        }
                     }
                 }
             }
@@ -557,10 +593,11 @@
 		#endregion
 		
 		/// <summary>
-		/// Deletes by key without loading the row. AcceptChanges marks the new entity, holding only
-		/// its key, as an existing row before MarkAsDeleted. Save then runs with
-		/// lookForOtherTablesToSave true but queues no copies for a deleted row, and LogChanges
-		/// adds nothing.
+		/// Deletes by key without loading the row from this entity's own group. AcceptChanges marks
+		/// the new entity, holding only its key, as an existing row before MarkAsDeleted. Save then
+		/// runs with lookForOtherTablesToSave true, so the row with the same key is also deleted
+		/// from every other group that holds it, and LogChanges adds nothing. The overload that
+		/// takes an access type does not run that Save and deletes from one group only.
 		/// </summary>
 		public static void Delete(long idCustomerServiceTicketCategory)
 		{
